Every prompt in GMsgBox creates a FrmMsgBox, shows it modally and then drops it without disposing of it. A closed modal form keeps its window resources until the garbage collector gets round to it, so a long session that asks many questions piles them up. The same create, show and fall back sequence is also written out separately in all twelve text overloads. Please have each prompt release its form as soon as it is finished, and keep that sequence in one place. Titles, texts, buttons, icons, results, the MessageBox fallback and format errors must stay as they are.

Each of the twelve text overloads does the same thing. It builds a FrmMsgBox with GAppInfo.AppName as title, calls ShowDialog with or without an owner, and in a bare catch shows MessageBox with the same text, buttons and icon. Only the buttons, the icon, the owner, the optional string.Format and, for the Yes/No family, the way the answer is read differ from one to the next.

The concrete fault is that none of them disposes of the form. A Windows Forms form shown with Show disposes of itself when it closes, but one shown with ShowDialog is only hidden, so that the caller can still read from it. The caller is expected to call Dispose. Here the local variable goes out of scope and the window handle, with whatever the form's controls hold, waits for finalization.

For a single message this is hardly noticeable. The class serves the base forms, the user control base, the login and main windows and the export code, though, so in a program that stays open all day every error and every confirmation leaves another closed window behind. The cost grows with use and with nothing else, which is a good reason to fix it at the source.

I could wrap each of the twelve bodies in a using statement and stop there. That fixes the leak but leaves twelve copies of a sequence that has already been copied once with the same omission in every copy. The next adjustment to how the form is built would again need twelve identical changes. I prefer one private method, ShowCore, that owns the sequence, with the public overloads reduced to naming their buttons and icon.

ShowCore takes the text, the owner, the buttons and the icon. It opens the form in a using block inside the try, returns the dialog result from there, and falls back to MessageBox in the catch. The return value is evaluated before the using block ends, so disposing of the form cannot disturb the answer. If ShowDialog itself throws, the form is disposed of before the catch runs, so the standard box no longer appears while a half-shown form is still alive.

The overloads without an owner pass null. In Windows Forms the parameterless ShowDialog is the same as ShowDialog with a null owner, and MessageBox.Show without an owner equals the call with a null one, so the active window is used as before. This assumes FrmMsgBox does not hide ShowDialog with a version of its own that treats null differently. That is very probably the case, but it deserves a quick look.

The default button needs the same care. The OK boxes call the fallback without naming a default, while the question boxes name MessageBoxDefaultButton.Button1. Button1 is also what MessageBox uses when nothing is given, so passing it always changes nothing for the OK boxes and keeps Enter answering Yes on the question boxes.

The Yes/No family is the one place where a careless merge would change results. The custom form counts as a yes only when it returns DialogResult.OK, while the standard box counts only DialogResult.Yes. If I accepted either value from either box, a custom form that returned Yes would turn from false into true. I cannot rule that out from this class, so I keep the two readings apart.

To do that, ShowCore reports through an out parameter which box gave the answer, and a small AskYesNo method compares with Yes or OK accordingly. Take ShowYesNo("Delete?"). If the custom form returns OK, the present code gives true and so does the new code. If the form cannot be built and the user presses No on the standard box, both give false; with Yes on that box, both give true. Closing the custom form with Cancel gives false both before and after. The other families have no use for the flag, so a short overload of ShowCore hides it from them.

Formatting is the other detail. Today string.Format runs inside the try, and again in the catch if anything fails. With ShowFormat("{0} items", 3) the box says "3 items" under both versions. With ShowFormat("{1} items", 3) the present code throws a FormatException inside the try, swallows it, formats again in the catch and throws the same kind of exception to the caller. In the new code the format overloads format first and pass the finished text to the plain overload, so the FormatException leaves directly. The caller sees the same exception type, and the arguments are converted to text once rather than twice when the custom form fails.

One risk comes with the using block: an exception from Dispose would land in the same catch and bring up the standard box after the user had already answered. Form disposal hardly ever throws, and the alternative is a second layer of handling around something that should be simple, so I accept it. The other thing to check is that FrmMsgBox does not dispose of an image or icon it shares between instances. If it did, a second prompt would suffer, and that would be a fault in the form to fix there.

The public surface stays put. Every overload keeps its name, parameters and return type, so callers such as the export code with Show and ShowErr, or the login form passing itself as owner, compile unchanged. The existing check that ShowYesNoCancel("保存修改?") returns Cancel should also hold, since that overload still returns whatever the custom form gives.

Several comments have to move with the code. The remark on the differing Yes results belongs on AskYesNo, the one on Enter answering Yes belongs beside the fallback, and the ShowFormat comment about formatting twice becomes false and must be rewritten. The header gains a clause saying where the sequence lives and that the form is disposed of.

A test worth having would catch the open FrmMsgBox from a timer, close it, and assert that IsDisposed is true once the call returns, for one overload of each family. A second should pin down that ShowFormat("{1} items", 3) throws FormatException without showing anything. A third should close the Yes/No form once with OK and once with Cancel and expect true and false, because that mapping is where a later simplification is most likely to slip.

@@ -1,7 +1,8 @@
 /*
  * Shows modal information, error, Yes/No and Yes/No/Cancel prompts titled with GAppInfo.AppName,
  * first through the custom FrmMsgBox form and, if building or showing that form throws, through
- * the standard MessageBox with the same text, buttons and icon. Each kind of prompt comes in a
+ * the standard MessageBox with the same text, buttons and icon. ShowCore holds that sequence for
+ * every overload and disposes of the form when it is finished. Each kind of prompt comes in a
  * plain overload, an owner overload and a string.Format overload. The overloads that take a
  * Control check InvokeRequired and, off the control's thread, hand the call to
  * GControlHelper.InvokeMethod, then use the owner overloads with that control as owner.
@@ -18,6 +19,50 @@
 	/// </summary>
 	public static class GMsgBox
 	{
+		#region 公共实现
+
+		// Any exception from creating or showing FrmMsgBox lands in the catch, which shows the
+		// standard MessageBox with the same title, text, button set and icon. standard tells the
+		// caller which of the two boxes gave the result. A null owner means no explicit owner.
+		private static DialogResult ShowCore(string text, IWin32Window owner, MessageBoxButtons buttons,
+			MessageBoxIcon icon, out bool standard)
+		{
+			standard = false;
+			try
+			{
+				// A form shown by ShowDialog is only hidden on closing, so it is disposed of here.
+				using (FrmMsgBox frmMsgBox = new FrmMsgBox(GAppInfo.AppName, text, buttons, icon))
+				{
+					return frmMsgBox.ShowDialog(owner);
+				}
+			}
+			catch
+			{
+				standard = true;
+				// Button1 is the default, so pressing Enter on a fallback question answers Yes.
+				return MessageBox.Show(owner, text, GAppInfo.AppName, buttons, icon,
+					MessageBoxDefaultButton.Button1);
+			}
+		}
+
+		private static DialogResult ShowCore(string text, IWin32Window owner, MessageBoxButtons buttons,
+			MessageBoxIcon icon)
+		{
+			bool standard;
+			return ShowCore(text, owner, buttons, icon, out standard);
+		}
+
+		private static bool AskYesNo(string text, IWin32Window owner)
+		{
+			bool standard;
+			DialogResult result = ShowCore(text, owner, MessageBoxButtons.YesNo, MessageBoxIcon.Question, out standard);
+			// The custom form counts as a yes only when it returns OK, while the standard box
+			// counts only DialogResult.Yes; any other result, such as closing the box, gives false.
+			return result == (standard ? DialogResult.Yes : DialogResult.OK);
+		}
+
+		#endregion
+
 		#region 信息提示
 
 		/// <param name="father">拥有者</param>
@@ -45,90 +90,35 @@
 
 		public static DialogResult Show(string text)
 		{
-			// Any exception from creating or showing FrmMsgBox lands in the catch, which shows the
-			// standard MessageBox with the same title, text, button set and icon; every overload
-			// below uses this same pattern.
-			try
-			{
-				FrmMsgBox frmMsgBox = new FrmMsgBox(GAppInfo.AppName, text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				return frmMsgBox.ShowDialog();
-			}
-			catch
-			{
-				return MessageBox.Show(text, GAppInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}
+			return ShowCore(text, null, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 
 		public static DialogResult Show(string text, IWin32Window owner)
 		{
-			try
-			{
-				FrmMsgBox frmMsgBox = new FrmMsgBox(GAppInfo.AppName, text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				// The owner is passed to both paths, so the dialog stays modal to that window
-				// whichever path runs.
-				return frmMsgBox.ShowDialog(owner);
-			}
-			catch
-			{
-				return MessageBox.Show(owner, text, GAppInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}
+			return ShowCore(text, owner, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 
 		public static DialogResult ShowFormat(string text, params object[] args)
 		{
-			// string.Format runs inside the try, so a bad format string fails there; the catch
-			// then formats again, and that exception leaves the method. ShowFormat("{0} items", 3)
-			// shows "3 items".
-			try
-			{
-				FrmMsgBox frmMsgBox = new FrmMsgBox(GAppInfo.AppName, string.Format(text, args), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				return frmMsgBox.ShowDialog();
-			}
-			catch
-			{
-				return MessageBox.Show(string.Format(text, args), GAppInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}
+			// The text is formatted before any box is created, so the exception from a bad format
+			// string leaves the method directly. ShowFormat("{0} items", 3) shows "3 items".
+			return Show(string.Format(text, args));
 		}
 
 		public static DialogResult ShowErr(string text)
 		{
-			try
-			{
-				// The Hand icon is what marks the ShowErr family as errors; the text handling is
-				// the same as in Show.
-				FrmMsgBox frmMsgBox = new FrmMsgBox(GAppInfo.AppName, text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return frmMsgBox.ShowDialog();
-			}
-			catch
-			{
-				return MessageBox.Show(text, GAppInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
+			// The Hand icon is what marks the ShowErr family as errors.
+			return ShowCore(text, null, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 
 		public static DialogResult ShowErr(string text, IWin32Window owner)
 		{
-			try
-			{
-				FrmMsgBox frmMsgBox = new FrmMsgBox(GAppInfo.AppName, text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return frmMsgBox.ShowDialog(owner);
-			}
-			catch
-			{
-				return MessageBox.Show(owner, text, GAppInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
+			return ShowCore(text, owner, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 
 		public static DialogResult ShowErrFormat(string text, params object[] args)
 		{
-			try
-			{
-				FrmMsgBox frmMsgBox = new FrmMsgBox(GAppInfo.AppName, string.Format(text, args), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return frmMsgBox.ShowDialog();
-			}
-			catch
-			{
-				return MessageBox.Show(string.Format(text, args), GAppInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
+			return ShowErr(string.Format(text, args));
 		}
 
 		#endregion
@@ -137,50 +127,17 @@
 
 		public static bool ShowYesNo(string text)
 		{
-			try
-			{
-				FrmMsgBox frmMsgBox = new FrmMsgBox(GAppInfo.AppName, text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-				var result = frmMsgBox.ShowDialog();
-				// The custom form counts as a yes only when it returns OK, while the fallback
-				// below counts only DialogResult.Yes; any other result, such as closing the box,
-				// gives false.
-				return result == DialogResult.OK;
-			}
-			catch
-			{
-				return MessageBox.Show(text, GAppInfo.AppName, MessageBoxButtons.YesNo,
-					MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
-			}
+			return AskYesNo(text, null);
 		}
 
 		public static bool ShowYesNo(string text, IWin32Window owner)
 		{
-			try
-			{
-				FrmMsgBox frmMsgBox = new FrmMsgBox(GAppInfo.AppName, text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-				var result = frmMsgBox.ShowDialog(owner);
-				return result == DialogResult.OK;
-			}
-			catch
-			{
-				return MessageBox.Show(owner, text, GAppInfo.AppName, MessageBoxButtons.YesNo,
-					MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
-			}
+			return AskYesNo(text, owner);
 		}
 
 		public static bool ShowYesNoFormat(string text, params object[] args)
 		{
-			try
-			{
-				FrmMsgBox frmMsgBox = new FrmMsgBox(GAppInfo.AppName, string.Format(text, args), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-				var result = frmMsgBox.ShowDialog();
-				return result == DialogResult.OK;
-			}
-			catch
-			{
-				return MessageBox.Show(string.Format(text, args), GAppInfo.AppName, MessageBoxButtons.YesNo,
-					MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
-			}
+			return ShowYesNo(string.Format(text, args));
 		}
 
 		#endregion
@@ -193,46 +150,17 @@
 		/// </summary>
 		public static DialogResult ShowYesNoCancel(string text)
 		{
-			try
-			{
-				FrmMsgBox frmMsgBox = new FrmMsgBox(GAppInfo.AppName, text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-				return frmMsgBox.ShowDialog();
-			}
-			catch
-			{
-				// Button1, the Yes button, is the default, so pressing Enter on the fallback box
-				// answers Yes.
-				return MessageBox.Show(text, GAppInfo.AppName, MessageBoxButtons.YesNoCancel,
-					MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-			}
+			return ShowCore(text, null, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 		}
 
 		public static DialogResult ShowYesNoCancel(string text, IWin32Window owner)
 		{
-			try
-			{
-				FrmMsgBox frmMsgBox = new FrmMsgBox(GAppInfo.AppName, text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-				return frmMsgBox.ShowDialog(owner);
-			}
-			catch
-			{
-				return MessageBox.Show(owner, text, GAppInfo.AppName, MessageBoxButtons.YesNoCancel,
-					MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-			}
+			return ShowCore(text, owner, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 		}
 
 		public static DialogResult ShowYesNoCancelFormat(string text, params object[] args)
 		{
-			try
-			{
-				FrmMsgBox frmMsgBox = new FrmMsgBox(GAppInfo.AppName, string.Format(text, args), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-				return frmMsgBox.ShowDialog();
-			}
-			catch
-			{
-				return MessageBox.Show(string.Format(text, args), GAppInfo.AppName, MessageBoxButtons.YesNoCancel,
-					MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-			}
+			return ShowYesNoCancel(string.Format(text, args));
 		}
 
 		#endregion
